Every simulated vehicle system fails a reading configuration with Erro_01 after ten accepted calls, at a fixed rate. Let each system choose how many calls pass between simulated failures, including none failing or all failing. Systems that choose nothing must behave as today.

The simulated communication failure in CfgLeitura hangs on a private counter compared with a literal 10. Ten calls pass with the counter at 0 to 9, the eleventh sees 10, sets it back to 0 and answers Erro_01. The counter is private and the limit is written into the condition, so a system derived from this class has no say in it. A system meant to show a clean link still fails on every eleventh call, and one meant to show a bad link cannot fail more often.

I want the rate to be something a system declares about itself, so I make it a protected virtual property, CfgLeituraEntreErros, with 10 as its default. A constructor argument would reach every derived constructor, and a public setter would open the rate to code that only sends commands. The type is a nullable int because there are two extremes to express: null means the failure never happens, while 0 naturally means no call passes between failures, so every call fails. Using 0 as the off switch would lose that second case.

With the default, the first call compares 0 with 10 and goes on, and the eleventh compares 10 with 10 and fails, exactly as now. With a value of 2, calls one and two pass and the third fails, where today the third call sees 2 against 10 and passes. I compare with "at least" instead of equality because an override may compute its value: if the counter is already at 7 and the limit drops to 3, equality would step past it and not fail again for a very long time. I also read the property once per call, so the null check and the comparison use the same value.

When the limit is null the counter does not advance, so the comments on the counter and on the check have to say so. A test should pin the default at ten passes and then one Erro_01, repeated over a second round to prove the reset, and then cover null, 0 and a small value such as 2 through small derived systems.

@@ -53,9 +53,14 @@
         private Timer timerLeitura;
         /// <summary>
         /// Counts CfgLeitura calls that got past the lookup, to inject a simulated communication
-        /// failure.
+        /// failure. It stands still while CfgLeituraEntreErros is null.
         /// </summary>
         private int count;
+        /// <summary>
+        /// How many CfgLeitura calls pass between two simulated communication failures. Zero makes
+        /// every call fail, and null turns the simulated failure off.
+        /// </summary>
+        protected virtual int? CfgLeituraEntreErros { get => 10; }
 
         protected SistemaBase(SimuladorBluetooth bt)
         {
@@ -229,10 +234,12 @@
                 bt.ComandoRecebido("CfgLeitura", "Erro_02");
                 return;
             }
-            // The post-increment compares the old value. Ten calls pass with count 0 to 9, and the
-            // eleventh sees 10, resets it to 0 and answers Erro_01 without changing the reading or
-            // the timer.
-            if (count++ == 10)
+            // The post-increment compares the old value. With the default limit, ten calls pass
+            // with count 0 to 9, and the eleventh sees 10, resets it to 0 and answers Erro_01
+            // without changing the reading or the timer. A limit that shrinks below the current
+            // count fails on the next call.
+            var limite = CfgLeituraEntreErros;
+            if (limite.HasValue && count++ >= limite.Value)
             {
                 count = 0;
                 // Simula um possível erro na comunicação
